The schedule tests cannot hold modifier keys the way a user does. Ctrl can be held around several actions, but a key press sent through the message path lets go of it. Shift exists only for one click and is up again before the button is. Alt is never held, and one hold inside another ends both. Tests should be able to hold any mix of Shift, Ctrl and Alt over clicks, drags and keys, including keys taken up midway through a drag. Every key event and key state should report them, and Alt alone should arrive as a system key.

The helpers tell the scheduler about modifier keys by writing into the table of key states that Control.ModifierKeys reads. Only Ctrl has a lasting notion of being held: the flag ctrlHeld, set by WithCtrl and written to the table by MarkCtrl before each press, move and key. Shift is written by hand in two places, ShiftClick and Press, and Alt is written nowhere. So there are several partial models of one keyboard, and they disagree with each other.

The clearest disagreement is in Press. It fills the Shift and Ctrl entries from keyData alone and never looks at ctrlHeld until its finally block. Take WithCtrl(() => Press(Keys.Down)). keyData has no Control flag, so the entry at 0x11 becomes 0 just before the message goes through PreProcessControlMessage, and the view handles a plain Down. Only afterwards does MarkCtrl put 0x80 back. A test written that way believes it checks Ctrl+Down and checks something else.

Key has the opposite fault. Key(Keys.Shift | Keys.Down) builds a KeyEventArgs that reports Shift, yet only the Ctrl entry of the table is marked, so code asking Control.ModifierKeys gets no Shift from this call. Inside WithCtrl it is the other way round: the table says Ctrl is down while the KeyEventArgs for Keys.Down carries no Control. With a real keyboard the two sources agree, and a handler is free to read either.

The mouse side has smaller gaps. ShiftClick sets the Shift entry around OnMouseDown, clears it in a finally and only then calls Up, so the release happens without Shift even though the helper describes a click with Shift held. WithCtrl ends by setting ctrlHeld to false whatever it was before, so a nested use releases the outer hold as well, and whatever the outer action does next runs without Ctrl.

I could patch each spot: or ctrlHeld into Press, add a shiftHeld beside it, add an altHeld. That makes three flags and still leaves every helper to combine them correctly, which is exactly how the present mismatch comes about. Keys already has flag values for Shift, Control and Alt, so a single field, held, can carry any mix. Mark then becomes the one place that turns such a value into table entries, and it writes all three each time, 0x80 or 0.

WithModifiers is the general way to hold keys, and WithCtrl stays with the same signature as a call to it. It remembers the previous value of held, adds the new flags, and restores the previous value in a finally before marking the table again on the GUI thread. Nesting therefore adds up and unwinds: Shift inside Ctrl gives both, and when the inner action ends Ctrl is still down. An action that throws leaves nothing held that was not held before.

There is an easy mistake to guard against. Keys.ControlKey is the code of the key, 0x11, while Keys.Control is the modifier flag. Passing the first to WithModifiers would hold nothing that Mark understands, and the test would quietly run without Ctrl. I reject anything outside the three flags with an ArgumentException naming the value, raised before the action starts. The key helpers need no such check, because their argument is meant to contain a key code.

For keys I put the common part into SendKey. It joins keyData with held, marks the table, hands the joined value to the sender and marks held alone again in a finally. WithCtrl(() => Press(Keys.Down)) now works with 0x20028: the Ctrl entry is 0x80 while the message is processed, and the message still carries only the code 0x28. Key(Keys.Shift | Keys.Down) marks 0x80 for Shift during OnKeyDown and 0 afterwards, while the event keeps the Shift it has today.

I deliberately do not add the modifiers of a single key press to held. A key can open a modal window, and then SendKey does not return until that window closes. If held changed for that long, mouse helpers run while answering the window would count those keys as held and leave the pointer alone. Keeping them in the local value all confines them to the key itself, and held means only what the test asked to hold across actions.

Alt needs more than a table entry. A key pressed with Alt but without Ctrl arrives as WM_SYSKEYDOWN, 0x104, rather than WM_KEYDOWN, 0x100, and Ctrl with Alt arrives as the ordinary message. Today Press(Keys.Alt | Keys.F) sends 0x100 and drops Alt. Press now picks the message from the joined value, so Alt counts whether it comes from keyData or from an enclosing hold. Presses without Alt keep sending 0x100.

The pointer rule in FollowWithPointer has to widen with this. It leaves the real pointer alone while Ctrl is held, because a real move would bring the real keyboard's Ctrl, which is up, with it. The same holds for Shift and Alt, so the test becomes whether held is anything but Keys.None. Down still puts the pointer on the spot, since PointerTo lets the real move through first and RaiseMouse marks the keys afterwards. ShiftClick can then be a Click under Shift: the pointer is already at p for the release.

A drag is where the moment a modifier goes down matters most, because holding Ctrl from the press and taking it up on the way are different things for a user to do. Drag covers the first and DragThenHold the second. Both pass a halfway point, so the view gets a move before it reaches the target; from (40, 100) to (40, 180) that point is (40, 140). In DragThenHold the real pointer gets there without modifiers and rests there while the rest of the drag runs with them.

Some results change on purpose. Key and Press inside WithCtrl now deliver Ctrl in full, so a handler comparing the whole KeyData sees a different value than before, and ShiftClick releases with Shift down. Existing tests that press keys inside WithCtrl still have to be checked, though the new value is what a keyboard gives. Tests that only close the scheduler or answer a new item window do not touch this part. Down, Move, Up and Click with nothing held raise the same events with the same buttons, click counts and positions.

Tests built on this should pin down that Ctrl held around Press reaches the view, that Ctrl survives an inner hold of Shift, and that the Shift entry is 0 after a single Key with Shift. For drags, one case with Ctrl from the press and one with Ctrl from halfway on the same item would show whether the view decides at the press or at the release. Passing Keys.ControlKey to WithModifiers should throw without running the action.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What the schedule tests do as a user of the scheduler: open it on a range, point at its
-    /// time units and items, press the mouse and keys on the view, answer the windows it opens,
+    /// time units and items, press the mouse and keys on the view (with any of Shift, Ctrl and
+    /// Alt held), drag on it, answer the windows it opens,
     /// and read the month calendar's item counts.
     /// </summary>
     internal static class ScheduleUi
@@ -118,26 +119,67 @@
         /// </summary>
         public static void Down(Point p, MouseButtons button = MouseButtons.Left)
         {
-            PointerTo(p, () =>
-            {
-                MarkCtrl();
-                Ui.Call(Grid, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
-            });
+            PointerTo(p, () => RaiseMouse("OnMouseDown", button, 1, p));
         }
 
         /// <summary>
         /// Moves the pointer to p with the button held. The pointer itself goes there first: Mono
-        /// passes the moves of the real pointer on to the view too. With Ctrl held it stays where
-        /// it was pressed, as a real move would carry the real keyboard's Ctrl (up) with it.
+        /// passes the moves of the real pointer on to the view too. With a modifier key held it
+        /// stays where it is, as a real move would carry the real keyboard's keys (up) with it.
         /// </summary>
         public static void Move(Point p, MouseButtons button = MouseButtons.Left)
         {
-            FollowWithPointer(p, () => Ui.Call(Grid, "OnMouseMove", new MouseEventArgs(button, 0, p.X, p.Y, 0)));
+            FollowWithPointer(p, () => RaiseMouse("OnMouseMove", button, 0, p));
         }
 
         public static void Up(Point p, MouseButtons button = MouseButtons.Left)
         {
-            FollowWithPointer(p, () => Ui.Call(Grid, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0)));
+            FollowWithPointer(p, () => RaiseMouse("OnMouseUp", button, 1, p));
+        }
+
+        /// <summary>
+        /// A whole drag: the button goes down at from, passes halfway and comes up at to, with the
+        /// modifier keys held from before the press until after the release.
+        /// </summary>
+        public static void Drag(Point from, Point to, Keys modifiers = Keys.None, MouseButtons button = MouseButtons.Left)
+        {
+            WithModifiers(modifiers, () =>
+            {
+                Down(from, button);
+                Move(Halfway(from, to), button);
+                Move(to, button);
+                Up(to, button);
+            });
+        }
+
+        /// <summary>
+        /// A whole drag on which the modifier keys are taken up only on the way: the press and the
+        /// move halfway go without them, the move to the end and the release with them.
+        /// </summary>
+        public static void DragThenHold(Point from, Point to, Keys modifiers, MouseButtons button = MouseButtons.Left)
+        {
+            Down(from, button);
+            Move(Halfway(from, to), button);
+            WithModifiers(modifiers, () =>
+            {
+                Move(to, button);
+                Up(to, button);
+            });
+        }
+
+        private static Point Halfway(Point a, Point b)
+        {
+            return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
+        /// <summary>
+        /// Hands the mouse event to the view's handler, with the held modifier keys marked just
+        /// before. Runs on the GUI thread.
+        /// </summary>
+        private static void RaiseMouse(string handler, MouseButtons button, int clicks, Point p)
+        {
+            Mark(held);
+            Ui.Call(Grid, handler, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
         }
 
         /// <summary>Puts the pointer on the screen point and waits until it is there.</summary>
@@ -156,25 +198,21 @@
 
         private static void FollowWithPointer(Point p, Action then)
         {
-            Action marked = () =>
-            {
-                MarkCtrl();
-                then();
-            };
-            if (ctrlHeld)
-            {
-                Ui.Run(marked);
+            if (held != Keys.None)
+            {
+                Ui.Run(then);
             }
             else
             {
-                PointerTo(p, marked);
+                PointerTo(p, then);
             }
         }
 
         /// <summary>
         /// Puts the pointer on the view's point p and runs then, in one go on the GUI thread, so
         /// that the window cannot move in between (Mono settles a moved window's place late).
-        /// The move of the real pointer reaches the view before then, not in a later step.
+        /// The move of the real pointer reaches the view before then, not in a later step. It may
+        /// bring the real keyboard's modifier keys with it, so then has to mark the held ones.
         /// </summary>
         private static void PointerTo(Point p, Action then)
         {
@@ -210,63 +248,101 @@
             Up(p);
         }
 
-        /// <summary>A click with Shift held: the selection reaches from where it starts to p.</summary>
+        /// <summary>
+        /// A click with Shift held from the press to the release: the selection reaches from where
+        /// it starts to p.
+        /// </summary>
         public static void ShiftClick(Point p)
         {
-            PointerTo(p, () =>
-            {
-                MarkCtrl();
-                KeyStates()[VkShift] = 0x80;
+            WithModifiers(Keys.Shift, () => Click(p));
+        }
+
+        /// <summary>
+        /// A key press handed straight to the view's OnKeyDown. The modifiers in key and the held
+        /// ones are in the event as well as in the key states.
+        /// </summary>
+        public static void Key(Keys key)
+        {
+            SendKey(key, all => Ui.Call(Grid, "OnKeyDown", new KeyEventArgs(all)));
+        }
+
+        /// <summary>The modifier keys held over the actions now: any of Shift, Control and Alt.</summary>
+        private static Keys held = Keys.None;
+
+        private const int VkShift = 0x10, VkControl = 0x11, VkMenu = 0x12;
+
+        /// <summary>
+        /// Runs the action with the Ctrl key held down for the presses, moves and keys it makes.
+        /// </summary>
+        public static void WithCtrl(Action action)
+        {
+            WithModifiers(Keys.Control, action);
+        }
+
+        /// <summary>
+        /// Runs the action with the modifier keys (any of Keys.Shift, Keys.Control and Keys.Alt)
+        /// held down for the presses, moves and keys it makes. Keys that are held already stay
+        /// held, during the action and after it.
+        /// </summary>
+        public static void WithModifiers(Keys modifiers, Action action)
+        {
+            if ((modifiers & ~(Keys.Shift | Keys.Control | Keys.Alt)) != 0)
+            {
+                // Keys.ControlKey and its like are key codes, not the modifiers.
+                throw new ArgumentException("Only Shift, Control and Alt can be held, not " + modifiers);
+            }
+            Keys before = held;
+            held |= modifiers;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                held = before;
+                Ui.Run(() => Mark(held));
+            }
+        }
+
+        /// <summary>
+        /// Runs send on the GUI thread with the key and all modifiers that go with it: those in
+        /// keyData, down for this key only, and the held ones. They are marked in the key states
+        /// meanwhile; a window that the key opens does not find the key's own among the held ones.
+        /// </summary>
+        private static void SendKey(Keys keyData, Action<Keys> send)
+        {
+            Ui.Run(() =>
+            {
+                Keys all = keyData | held;
+                Mark(all);
                 try
                 {
-                    Ui.Call(Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+                    send(all);
                 }
                 finally
                 {
-                    KeyStates()[VkShift] = 0;
-                }
-            });
-            Up(p);
-        }
-
-        public static void Key(Keys key)
-        {
-            Ui.Run(() =>
-            {
-                MarkCtrl();
-                Ui.Call(Grid, "OnKeyDown", new KeyEventArgs(key));
-            });
-        }
-
-        private static bool ctrlHeld;
-
-        private const int VkShift = 0x10, VkControl = 0x11;
-
-        /// <summary>
-        /// Runs the action with the Ctrl key held down for the presses and moves it makes.
-        /// </summary>
-        public static void WithCtrl(Action action)
-        {
-            ctrlHeld = true;
-            try
-            {
-                action();
-            }
-            finally
-            {
-                ctrlHeld = false;
-                Ui.Run(() => MarkCtrl());
-            }
-        }
-
-        /// <summary>
-        /// Marks the Ctrl key pressed or released in the table of key states that Mono's X11
-        /// keyboard keeps and Control.ModifierKeys reads. Mono clears the table whenever the
-        /// focus moves, so it is marked again before each press, move and key.
-        /// </summary>
-        private static void MarkCtrl()
-        {
-            KeyStates()[VkControl] = (byte)(ctrlHeld ? 0x80 : 0);
+                    Mark(held);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks Shift, Ctrl and Alt each pressed or released, as keys has them, in the table of
+        /// key states that Mono's X11 keyboard keeps and Control.ModifierKeys reads. Mono clears
+        /// the table whenever the focus moves, so it is marked again before each press, move and
+        /// key.
+        /// </summary>
+        private static void Mark(Keys keys)
+        {
+            byte[] states = KeyStates();
+            states[VkShift] = StateOf(Keys.Shift, keys);
+            states[VkControl] = StateOf(Keys.Control, keys);
+            states[VkMenu] = StateOf(Keys.Alt, keys);
+        }
+
+        private static byte StateOf(Keys modifier, Keys keys)
+        {
+            return (byte)((keys & modifier) != 0 ? 0x80 : 0);
         }
 
         private static byte[] KeyStates()
@@ -278,29 +354,20 @@
 
         /// <summary>
         /// A key press on the view as the message loop hands it on, with the modifiers in keyData
-        /// held: first to PreProcessControlMessage (the view's and its windows' key handling, focus
-        /// movement included), and to the view only when that leaves it.
+        /// down besides the held ones: first to PreProcessControlMessage (the view's and its
+        /// windows' key handling, focus movement included), and to the view only when that leaves
+        /// it. With Alt and no Ctrl it is a system key, as from the keyboard.
         /// </summary>
         public static void Press(Keys keyData)
         {
-            const int WmKeyDown = 0x100;
-            Ui.Run(() =>
-            {
-                byte[] states = KeyStates();
-                states[VkShift] = (byte)((keyData & Keys.Shift) != 0 ? 0x80 : 0);
-                states[VkControl] = (byte)((keyData & Keys.Control) != 0 ? 0x80 : 0);
-                try
-                {
-                    Message msg = Message.Create(Grid.Handle, WmKeyDown, (IntPtr)(int)(keyData & Keys.KeyCode), IntPtr.Zero);
-                    if (Grid.PreProcessControlMessage(ref msg) != PreProcessControlState.MessageProcessed)
-                    {
-                        Ui.Call(Grid, "WndProc", msg);
-                    }
-                }
-                finally
-                {
-                    states[VkShift] = 0;
-                    MarkCtrl();
+            const int WmKeyDown = 0x100, WmSysKeyDown = 0x104;
+            SendKey(keyData, all =>
+            {
+                bool system = (all & (Keys.Alt | Keys.Control)) == Keys.Alt;
+                Message msg = Message.Create(Grid.Handle, system ? WmSysKeyDown : WmKeyDown, (IntPtr)(int)(all & Keys.KeyCode), IntPtr.Zero);
+                if (Grid.PreProcessControlMessage(ref msg) != PreProcessControlState.MessageProcessed)
+                {
+                    Ui.Call(Grid, "WndProc", msg);
                 }
             });
         }
